The in-memory keyboard used by the self-test is meant to stay silent, raising a timeout, for any request it cannot serve. Today a cell read or write with a bad length, profile, layer or key range instead fails with an array or argument error. Some are even acknowledged, and a write that carries too little data stores part of its cells first. Such requests should time out and leave the stored cells untouched, while well-formed requests keep working as now. The self-test should cover these cases, so that a framing mistake shows up as a clear failure message.

The fake keyboard's summary promises a timeout for anything other than the four allowed commands it can answer, as a silent device would give. The code keeps that promise for a bad payload CRC, and for the info command when the profile number is past the stored ones. The cell read and cell write trust the request completely. They take layer, start and end straight from the body and index Mem with them, so a request that names something absent fails inside the fake with whatever exception the runtime picks.

That matters because the checks around it catch OnboardException to mean that the device refused. An IndexOutOfRangeException or ArgumentOutOfRangeException passes those catches and probably ends in some broader handler, where it says little about which request was wrong and costs the checks that follow. Even the payload slice has this weakness: the length byte is used in AsSpan(8, len) before anything confirms that the packet is that long.

The write is the worst case, because it can go wrong without any error or after doing damage. Take a write body of 0, 5, 6, 0 followed by the single cell 1, 1, 31, 0. It claims keys 5 and 6 but carries one cell. Under the present loop key 5 is stored and Writes goes to 1, and then the slice for key 6 starts at offset 8 in an 8-byte body and throws. With the new condition the body needs 4 + 4 * 2 = 12 bytes, has 8, and times out before the first store, so Writes stays 0.

The second example is a write body of 0, 9, 5, 0. The loop bound is 5 - 9 + 1, which is negative, so nothing is stored and the fake goes on to acknowledge a write that never happened. In the new code the start must not exceed the end, so this request times out too. A read with start 5 and end 4 is the same mistake in a quieter form: today the range has zero elements and the answer carries an echo with no cells.

I put the range rules in one small helper, Holds, because read and write share the same four-byte header and the same limits. The inline check in the info command only needs the profile, so it stays as it is. Wrapping the switch in a catch that turns every exception into a timeout would be shorter, but it would miss the reversed write, which throws nothing, and would still leave half a write behind. It would also hide real mistakes in the fake itself.

Holds also limits the run to MaxRun keys. A read of keys 0 to 13 is 14 cells, which makes 4 + 56 = 60 payload bytes copied in at offset 8, so it needs 68 bytes where a 64-byte packet is probably all there is. The length guard comes first in Io and covers a packet shorter than its 8-byte header as well as a length byte that runs past the end. Sent still records every request before any check, so counting what was sent does not change. Extra bytes after the last cell of a write remain ignored as they are now.

Legitimate traffic should not notice any of this. The real request builders in the program write layer, start, end and a zero at the front of the body, which is exactly the header Holds expects. The program runs this self-test from a list next to those of the other keyboard families, so the new checks need no wiring.

The test should build raw packets with Fake.Rep and set the profile byte by hand, since the normal builders may refuse such requests themselves. Each bad request has to end in OnboardException, and any other exception is reported with the name of the case, so one failure does not hide the next. Afterwards Writes must still be 0. One positive check at the edge matters as well: profile 3, layer 1, keys 66 to 78 is a full run of 13 that ends on the last key, and it must still come back with a payload of MaxPayload bytes.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Stands in for the firmware behind the IO delegate: it checks each request's payload CRC,
     /// answers the four allowed commands from Mem, and throws Timeout for anything else, as a
-    /// silent device would.
+    /// silent device would. That includes a cell read or write whose length, profile, layer or key
+    /// range does not fit Mem.
     /// </summary>
     sealed class Fake
     {
@@ -179,9 +180,19 @@
             pl.CopyTo(r, 8); return r;
         }
 
+        /// <summary>
+        /// True when the body opens with a full range header (layer, start, end, 0) naming cells
+        /// that the profile holds, at most MaxRun of them so that a reply still fits one packet.
+        /// </summary>
+        bool Holds(int prof, byte[] body) =>
+            body.Length >= 4 && prof < Mem.Length && body[0] < Mem[prof].Length &&
+            body[1] <= body[2] && body[2] < Mem[prof][body[0]].Length && body[2] - body[1] < MiscHive.MaxRun;
+
         public byte[] Io(byte[] p, string w, Func<byte[], bool> m)
         {
             Sent.Add(p);
+            // The 8 header bytes and the stated payload must both lie inside the packet.
+            if (p.Length < 8 || p.Length < 8 + p[2]) throw OnboardException.Timeout(w);
             int len = p[2];
             var body = p.AsSpan(8, len).ToArray();
             if (MiscHive.Crc(body) != (p[6] | (p[7] << 8))) throw OnboardException.Timeout(w);
@@ -197,6 +208,7 @@
                     return prof < Mem.Length ? Rep(2, 0x80, [(byte)Mem[prof].Length, (byte)Mem[prof][0].Length]) : throw OnboardException.Timeout(w);
                 case (2, 0x83):
                 {
+                    if (!Holds(prof, body)) throw OnboardException.Timeout(w);
                     int L = body[0], a = body[1], b = body[2];
                     // Echoes the first four body bytes (layer, start, end, 0), then the cells for
                     // keys a through b.
@@ -204,6 +216,8 @@
                 }
                 case (2, 0x84):
                 {
+                    // Checked before the first store, so a packet short of cell data changes nothing.
+                    if (!Holds(prof, body) || body.Length < 4 + 4 * (body[2] - body[1] + 1)) throw OnboardException.Timeout(w);
                     int L = body[0], a = body[1];
                     // Stores one cell per key from a to the end index in body[2], then
                     // acknowledges with four zeros followed by the echo that AckOK expects.
@@ -362,6 +376,31 @@
             try { c.Write(0, 1, new Dictionary<int, byte[]> { [13] = V([1, 1, 4, 0]) }, c.ReadLayer(0, 1)); fails.Add("往复位键上写没拦"); } catch (OnboardException) { }
             try { c.Write(0, 0, new Dictionary<int, byte[]> { [3] = V([1, 4, 241, 0]) }, c.ReadLayer(0, 0)); fails.Add("写 Fn 没拦"); } catch (OnboardException) { }
             if (hid.Sent.Any(x => !Allowed.Contains(Op(x[0], x[1])))) fails.Add("发了白名单外的包");
+            // 假键盘收到不合规的请求要当超时(四个配置、两层、79 键),也不能留下写了一半的键
+            var strict = new Fake(FakeMem(c80, 79));
+            byte[] Raw(byte cmd, int prof, int[] body) { var pkt = Fake.Rep(0x02, cmd, V(body)); pkt[4] = (byte)prof; return pkt; }
+            var longLen = Raw(0x83, 0, [0, 0, 0, 0]); longLen[2] = 57;
+            foreach (var (what, pk) in new[]
+            {
+                ("长度超出包", longLen),
+                ("包头不全", Raw(0x83, 0, [0, 0, 0, 0]).Take(7).ToArray()),
+                ("范围头不全", Raw(0x83, 0, [0, 0])),
+                ("配置越界", Raw(0x83, 4, [0, 0, 0, 0])),
+                ("层越界", Raw(0x83, 0, [2, 0, 0, 0])),
+                ("键号越界", Raw(0x83, 0, [0, 78, 79, 0])),
+                ("读起 > 止", Raw(0x83, 0, [0, 5, 4, 0])),
+                ("超过 13 键", Raw(0x83, 0, [0, 0, 13, 0])),
+                ("写起 > 止", Raw(0x84, 0, [0, 9, 5, 0])),
+                ("写数据不够", Raw(0x84, 0, [0, 5, 6, 0, 1, 1, 31, 0])),
+            })
+            {
+                try { strict.Io(pk, what, _ => true); fails.Add("假键盘没拒:" + what); }
+                catch (OnboardException) { }
+                catch (Exception e) { fails.Add($"假键盘没当超时:{what} {e.GetType().Name}"); }
+            }
+            if (strict.Writes != 0) fails.Add("假键盘拒了还写进去了");
+            // Keys 66 to 78 are a full run of 13 that ends on the last key, so this must be answered.
+            if (strict.Io(Raw(0x83, 3, [1, 66, 78, 0]), "读末段", _ => true)[2] != MaxPayload) fails.Add("假键盘末段 13 键读不对");
             var hidOld = new Fake(FakeMem(c80, 79)) { HonorProfile = false };
             // When the fake ignores the profile byte, the BadProfile reply matches profile 0 and
             // Probe must refuse.
